The matchup header shows two plain numbers under each team name and nothing says which is the projection and which is the score so far. It gets worse when only one team is the reigning champion: the crown takes a line of its own on that side, so everything below it drops and one team's projection sits level with the other team's real points. The header should say which number is which, and each kind of figure should line up across the two teams whether or not a crown is shown. The figures themselves should stay as they are.

The matchup header is a grid with four columns: a logo, the home team, the away team, and the other logo. Each team column holds a single vertical stack, and that stack contains the crown, the name, the projected points and the points, in that order. The two stacks know nothing about each other, and the grid has only one row, so nothing ties a line on the left to the matching line on the right.

Two weaknesses follow from that. The first is that the projected figure and the actual figure are plain labels placed one under the other, with no caption near them. A reader has to know the order by heart. The second is that the crown's visibility is bound to whether the team is the reigning champion, and a stack gives no space to an invisible child. A crowned team therefore has one line more than an uncrowned one, and its name and both figures slide down by that line.

An example makes the harm clear. Say the home team is the champion with a projection of 110.5 and 98.2 points, and the away team is not, with 104.1 and 101.7. Today the left side reads crown, name, 110.5, 98.2, while the right side reads name, 104.1, 101.7. The third line across pairs 110.5 with 101.7, which is a projection against a real score. Someone glancing at it would take the two as comparable, and nothing on the screen corrects them.

The smallest step would be a text prefix on each of the four figures. That would name them, but the same word would appear twice per pair and the lines would still be out of step whenever one crown is shown. Another option is to keep the crown's space reserved on both sides, by fading it rather than hiding it. That cures the crown case only: a team name that wraps onto a second line would push its own figures down in just the same way, because the stacks would still be independent.

So I want both teams to share the rows of the grid itself. I give the header four automatic rows, for crown, name, projection and points, and place each label directly in its cell. A row is as tall as its tallest cell, so a crown or a wrapped name on one side moves both sides together. The two inner stacks then have no purpose and go away. The labels keep their own bindings and alignment, since only their parent and position change.

Shared rows also make captions cheap. One automatic column between the two teams can hold a single word per row, and it serves the figures on both sides. I use "Projected" on the third row and "Actual" on the fourth, in small grey text so that they do not compete with the numbers. A tiny helper builds the caption, because both need identical styling. With the example above, the third row becomes 110.5, Projected, 104.1 and the fourth becomes 98.2, Actual, 101.7.

When neither team is champion, the crown row has only invisible content and shrinks to nothing, so the header does not carry an empty line of text. The grid's normal row spacing still applies after that collapsed row, which leaves a small gap at the top that a stack would not have. I accept it rather than set the spacing to zero, which would crowd the remaining rows. With both teams crowned the row simply holds two marks.

The new column shifts the away team and its logo one place to the right, so their column numbers have to change together. The logos also need to cover all four rows; left in the first row alone, a 40-unit image would force the crown row to stay tall even with no crown in it. Spanning keeps each logo beside the whole block, much as it sits now. The cost is some width: the caption column takes its space from the two team columns, so a long name may wrap a little sooner. I keep the caption text small partly for that reason.

Nothing else has to follow. The header as a whole is shown or hidden through the ShowMatchupHeader binding, and the captions live inside it, so they need no visibility rule of their own. Other parts of the page call InitializeComponent without arguments, and that call stays as it is. The removed stacks are local variables, so no outside code can hold on to them.

A test should build the page and inspect the header's children. It should pin that the home and away projections share a row with the "Projected" caption, that the two points labels share a row with "Actual", and that the two rows differ. It should also check that both logos span four rows and sit in the first and last columns. Setting only one champion flag and measuring that the two names still start at the same height would guard the alignment, though that probably needs a device or a layout-capable test host.

@@ -109,8 +109,16 @@
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
             matchupHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardViewModel.ShowMatchupHeader));
@@ -130,12 +138,6 @@
             var homePoints = new Label();
             homePoints.SetBinding(Label.TextProperty, "MatchupScoreboardVMInstance.HomeTeamFantasyPoints");
 
-            var homeTeam = new StackLayout();
-            homeTeam.Children.Add(homeChamp);
-            homeTeam.Children.Add(homeName);
-            homeTeam.Children.Add(homeProjected);
-            homeTeam.Children.Add(homePoints);
-
             var awayChamp = new Label { Text = "♛", HorizontalOptions = LayoutOptions.End };
             awayChamp.SetBinding(VisualElement.IsVisibleProperty, "MatchupScoreboardVMInstance.AwayTeamIsEmpireReigningChamp");
 
@@ -148,19 +150,27 @@
             var awayPoints = new Label { HorizontalOptions = LayoutOptions.End };
             awayPoints.SetBinding(Label.TextProperty, "MatchupScoreboardVMInstance.AwayTeamFantasyPoints");
 
-            var awayTeam = new StackLayout();
-            awayTeam.Children.Add(awayChamp);
-            awayTeam.Children.Add(awayName);
-            awayTeam.Children.Add(awayProjected);
-            awayTeam.Children.Add(awayPoints);
-
             var awayLogo = new Image { HeightRequest = 40, WidthRequest = 40 };
             awayLogo.SetBinding(Image.SourceProperty, "MatchupScoreboardVMInstance.AwayTeamLogoImageUrl");
 
-            matchupHeader.Children.Add(homeLogo, 0, 0);
-            matchupHeader.Children.Add(homeTeam, 1, 0);
-            matchupHeader.Children.Add(awayTeam, 2, 0);
-            matchupHeader.Children.Add(awayLogo, 3, 0);
+            // Both teams share the same rows, so names and scores stay level when only one side
+            // shows the champion mark or has a name that wraps.
+            matchupHeader.Children.Add(homeChamp, 1, 0);
+            matchupHeader.Children.Add(homeName, 1, 1);
+            matchupHeader.Children.Add(homeProjected, 1, 2);
+            matchupHeader.Children.Add(homePoints, 1, 3);
+
+            matchupHeader.Children.Add(CreateScoreCaption("Projected"), 2, 2);
+            matchupHeader.Children.Add(CreateScoreCaption("Actual"), 2, 3);
+
+            matchupHeader.Children.Add(awayChamp, 3, 0);
+            matchupHeader.Children.Add(awayName, 3, 1);
+            matchupHeader.Children.Add(awayProjected, 3, 2);
+            matchupHeader.Children.Add(awayPoints, 3, 3);
+
+            // The logos span every row so that they do not stretch the champion row.
+            matchupHeader.Children.Add(homeLogo, 0, 1, 0, 4);
+            matchupHeader.Children.Add(awayLogo, 4, 5, 0, 4);
 
             var matchupSeparator = new BoxView { HeightRequest = 1, Color = Color.LightGray };
             matchupSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(ScoreboardViewModel.ShowMatchupHeader));
@@ -180,6 +190,18 @@
             root.Children.Add(teamHeader);
 
             Content = root;
+        }
+
+        private static Label CreateScoreCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         private static TapGestureRecognizer CreateTap(string commandPath)
